Moving or raising a block of neighbouring curve keys by one fixed amount can only be asked for key by key, so every caller must write its own index loop. Let curve controls shift the times, or the values, of a contiguous run of keys in one request, without requiring changes to existing curve types.

The control interface offers AddKeyValue for one index and SetKeyTime for one index, and FloatCurve already forwards AddKeyTime for a single key in the same way. Nothing in these members takes a range. Anyone who wants to nudge a selected stretch of keys has to loop outside and get the start and end arithmetic right each time. With values 1, 2 and 3, adding 0.5 to the first two keys takes two AddKeyValue calls today. With the new member, AddKeyValues(0, 2, 0.5f) makes those same two calls and should leave 1.5, 2.5 and 3.

I give both range operations a body in the interface rather than declaring them abstract. An abstract member would force every curve class to grow an implementation before anything compiles, while the body only needs the single-key members those classes already supply. Each curve type therefore keeps its own rules for applying an offset, and a type that rejects a time offset on one key also rejects it for a non-empty range. The cost is one interface call per key, which I accept for an editing operation; a class can still supply its own faster version later. This relies on default interface methods, so the target runtime has to support them, which is probably so but should be checked. The new members are also reachable only through the interface type, not through a variable typed as a concrete curve.

Times need one more thought than values. Take keys at 100, 200 and 300: shifting two keys from index 1 by 50 gives 100, 250 and 350, still in order. Shifting two keys from index 0 by 250 gives 350, 450 and 300, which is not. I do not sort inside the range call, because sorting would change the indices the caller is still holding; the comment says that Sort is the caller's job when the range passes a neighbour.

A length of zero or less touches nothing. I add no bounds check of my own, so a bad index behaves as the single-key call does, and keys earlier in the range may already have moved by then. Tests should pin down that keys on both sides of the range stay untouched, that an empty range changes nothing, and that a range of one key matches the single-key call for both times and values.

@@ -238,6 +238,15 @@
 
         void AddKeyValue(int index, float offset);
 
+        /// <summary>
+        /// Adds the same offset to the value of every key in the range.
+        /// </summary>
+        void AddKeyValues(int startIndex, int length, float offset)
+        {
+            for (int i = 0; i < length; i++)
+                AddKeyValue(startIndex + i, offset);
+        }
+
         // key type: full, small
         void SetKey(int index, EntityTypes.TimeLong time, float value);
 
@@ -247,6 +256,16 @@
         // keyframe type: full, small
         void SetKeyTime(int index, EntityTypes.TimeLong time);
 
+        /// <summary>
+        /// Adds the same offset to the time of every key in the range.
+        /// Does not reorder keys: call Sort if the range moves past a neighbouring key.
+        /// </summary>
+        void AddKeyTimes(int startIndex, int length, EntityTypes.TimeLong offsetTime)
+        {
+            for (int i = 0; i < length; i++)
+                AddKeyTime(startIndex + i, offsetTime);
+        }
+
         float GetKeyValue(int index);
 
         /// <summary>
